Every outgoing frame goes straight to the WebSocket, and the socket drops frames silently when it is not open. During a connect or reconnect, a login, a state request or a chat line sent a moment too early is lost, and a request sent then waits for an answer that never comes. Callers need a way to hold outgoing frames while they know the socket is not ready, and then either send them in their original order or throw them away. Ids must still be given out in call order, and nothing should change for callers who never hold.

Today every public method of Sender ends in Send, and Send does one thing: it serializes the message with JsonUtility.ToJson and passes the string to connection.webSocket.SendString. The comment above that call already states the weakness. SendString silently drops the frame when the socket is not open, so a request sent at that moment is never answered. Nothing in this class can keep a frame back, so every caller has to know the socket state and avoid calling Sender until it is open.

This matters most for the methods that go through Request. Request stamps the type, takes the next id with ++lastId and returns the message so the answer can later be matched to it. If the frame was dropped, the caller still holds a message with a valid id, but no answer will ever arrive for it. The fire-and-forget methods such as AskForState, Message and ConfirmCode fail the same way, only more quietly.

I want a small, explicit hold option on Sender. While it is on, Send keeps serialized frames in a queue instead of writing them. Releasing the hold writes the queued frames to the WebSocket in the order they were sent and goes back to writing directly. Discarding clears the queue and also ends the hold, for cases such as logging out before the socket comes back, where stale frames should not go out. Two read-only properties report whether sending is held and how many frames are waiting, so the owner can check the state without guessing.

I considered having Send check the socket state itself and queue automatically. This class, though, only ever calls SendString on the socket. Depending on some other part of the WebSocket API would mean calling something the file does not use, and I would be guessing at its shape. Connection is probably the place that learns when the socket opens or closes, so it is better placed to call Hold and Release at those moments. The hold stays a plain switch that anyone owning the Sender can use.

I also considered queuing the NetworkMessage objects and serializing them at release time. I prefer to serialize in Send, before the hold check. Request hands the same instance back to its caller, and the caller may change it afterwards. A held frame should say exactly what it would have said had it gone out at once, so the JSON string is what goes into the queue. This also keeps the queue a simple Queue of strings, which needs System.Collections.Generic added next to UnityEngine.

Ids are unaffected by holding. Request still runs ++lastId at call time, before Send decides whether to write or queue. Because the queue is first-in first-out, held requests leave in increasing id order, just as they would have without the hold. I will add a short comment in Request to say so, since a reader could otherwise wonder whether ids are assigned at release.

Here is an example. Take a fresh Sender with lastId at 0 and a socket that is not open yet. Today, GetVersion("1.2") sets type "version" and id 1 and calls SendString at once. The frame is dropped, and the returned VersionOut with id 1 is never answered. With the new lines, the owner calls Hold first. The same GetVersion call still returns the message with type "version" and id 1, but its JSON now sits in the queue, and the held count is 1. A following Login call gets id 2 and is queued behind it. When the owner calls Release after the socket opens, SendString receives the version frame and then the login frame, in that order, and the held count goes back to 0.

Here is a second example, with AskForState during a hold. Today it goes straight to SendString with id 0. With the hold on, its frame with type "state" and id 0 is queued. If Discard is called, the frame is never written, holding is off again, and the next AskForState is written immediately.

On edge cases: calling Hold twice is harmless, because it only sets the flag. Calling Release without a prior Hold finds an empty queue, writes nothing and leaves holding off. Release clears the flag before it drains the queue, so the drain loop calls SendString directly and nothing can be queued again during the flush. If SendString throws in the middle of the drain, the frames not yet dequeued stay in the queue for a later Release or Discard rather than being lost. Releasing while the socket is still closed would drop the frames just as Send does today; that is the caller's timing, and the comment on Send will say the hold is the way to avoid it. I assume everything runs on Unity's main thread, as the rest of this class does, so I add no locking.

When Hold is never called, behaviour is the same as now. Send serializes with the same call, and since holding is false it passes that same string to SendString. Connection constructs the Sender with new Sender(this) and stores it in its send field, and both still compile and behave as before. No method name, return type or message field changes, and the wire format of each frame is identical, only possibly later in time.

Some comments need updating. The header comment says Request sends the message; it now needs a sentence about frames being kept back between Hold and Release. The class summary gains a line saying sending can be held. The comment on the SendString call in Send has to say that frames are only lost when sending is not held. The new fields and methods each get a short comment in the file's style.

A test should pin down several things: nothing reaches SendString while holding; Release writes the held frames in exactly the order of the calls and then reports a held count of 0; Discard writes nothing and ends the hold; request ids stay consecutive across a hold, so the first held GetVersion on a fresh Sender carries id 1; and a message changed after Request returns is sent as it was at call time.

@@ -3,22 +3,76 @@
  * stamps the message type and the next id, then sends the message and hands the same object back.
  * All the other public methods go straight to Send, so their id stays at the default 0, which
  * Request never hands out. Register and LoginDatachange pass Facebook ids through FacebookIdHash,
- * while Login sends its Facebook id exactly as given.
+ * while Login sends its Facebook id exactly as given. Between Hold and Release every frame is
+ * serialized as usual but kept back in order instead of written; Release writes the kept frames
+ * in that order and Discard throws them away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds and sends the game's requests. Requests whose answer is awaited get an id and are
-/// returned, so that Transactions can match the answer to them.
+/// returned, so that Transactions can match the answer to them. Sending can be held while the
+/// socket is not open, so that frames wait instead of being lost.
 /// </summary>
 public class Sender
 {
     private Connection connection;
     private int lastId;
+    // Frames serialized by Send while sending was held, oldest first; Release writes them out.
+    private readonly Queue<string> heldFrames = new Queue<string>();
+    private bool holding;
 
     public Sender(Connection connection)
     {
         this.connection = connection;
+    }
+
+    /// <summary>
+    /// True while outgoing frames are kept back instead of being written to the WebSocket.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return holding; }
+    }
+
+    /// <summary>
+    /// Number of frames kept back since Hold and not yet written or discarded.
+    /// </summary>
+    public int HeldCount
+    {
+        get { return heldFrames.Count; }
+    }
+
+    /// <summary>
+    /// Keeps every following frame back, in order, until Release or Discard is called. Meant for
+    /// the time when the socket is known not to be open, when SendString would drop the frame.
+    /// </summary>
+    public void Hold()
+    {
+        holding = true;
+    }
+
+    /// <summary>
+    /// Stops holding and writes the kept frames to the WebSocket in the order they were sent.
+    /// </summary>
+    public void Release()
+    {
+        // Holding ends first, so the frames below go straight out and nothing is queued again.
+        holding = false;
+        while (heldFrames.Count > 0)
+        {
+            connection.webSocket.SendString(heldFrames.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Stops holding and throws the kept frames away without writing them.
+    /// </summary>
+    public void Discard()
+    {
+        holding = false;
+        heldFrames.Clear();
     }
 
     private T Request<T>(T message, string type) where T : NetworkMessage
@@ -27,6 +81,8 @@
         // Pre-increment: lastId starts at 0, so the first request gets id 1, the second gets 2,
         // and so on.
         message.id = ++lastId;
+        // While sending is held the frame only waits in the queue; the id is still taken now, so
+        // held requests leave in the order of their ids.
         Send(message);
         // The same instance is returned, so the caller sees the type and id that were just set on
         // it.
@@ -35,9 +91,17 @@
 
     private void Send(NetworkMessage message)
     {
+        // The frame is serialized now, so a held request keeps the type and id it had when it was
+        // sent, whatever happens to the returned object afterwards.
+        string frame = JsonUtility.ToJson(message);
+        if (holding)
+        {
+            heldFrames.Enqueue(frame);
+            return;
+        }
         // WebSocket.SendString silently drops the frame when the socket is not open, so a request
-        // sent then is never answered.
-        connection.webSocket.SendString(JsonUtility.ToJson(message));
+        // sent then is never answered unless sending is held until the socket opens.
+        connection.webSocket.SendString(frame);
     }
 
     /// <summary>
